The tertiary color family in the brand palette is incomplete. Primary and secondary each offer light and dark shades plus light and disabled contrast variants, but tertiary only has its base color, its contrast and a disabled contrast. Any style that asks for a light or dark tertiary shade, or a softened tertiary contrast, finds no entry. The tertiary family should match the other two, with the same contrast softening everywhere, so screens can use all three the same way.

The main palette is built in one collection initializer. For primary and secondary it lists a base color, Light and Dark shades, a white Contrast, and two softened contrasts. ContrastLight is white with alpha multiplied by 0.7, and ContrastDisabled is white with alpha multiplied by 0.38. ColorTertiary is only an alias: ReferencedColor.FromBase("ColorSecondary"). Next to it are ColorTertiaryContrast and ColorTertiaryContrastDisabled, the second built from a reference to ColorTertiaryContrast with MultiplyAlpha(0.38). There is no ColorTertiaryLight, ColorTertiaryDark or ColorTertiaryContrastLight. So tertiary is the only family a style cannot use in full. A lookup of those names finds nothing, and the palette gives no fallback.

Since tertiary is declared as a reference to secondary, its shades should follow the same path. I give ColorTertiaryLight a reference to ColorSecondaryLight and ColorTertiaryDark a reference to ColorSecondaryDark. I don't copy the hex values #FBAC6A and #D9521A, because then a change to the secondary shades would leave tertiary behind. ColorTertiaryContrastLight copies the pattern of the existing disabled entry: a reference to ColorTertiaryContrast with the light alpha factor. If the tertiary contrast ever stops being white, both softened variants follow it.

Another option is to point the new contrast entry at ColorSecondaryContrastLight. I don't, because the tertiary contrast has its own base entry and the existing disabled variant already derives from it. Following that keeps the family self-consistent.

The factors 0.7 and 0.38 already appear as bare literals in five places, and this adds a sixth. I move them into two private constants next to the palette and use them in every contrast variant. That keeps the tertiary variants tied to the primary and secondary ones rather than to a number typed again by hand. The constants hold the same values as before, so no existing entry changes. ColorPrimaryContrastDisabled is still white multiplied by 0.38, and ColorSecondaryContrastLight is still white multiplied by 0.7. The constants are private, so the public surface stays as it is: the two dictionary properties.

For an example, take a lookup of "ColorTertiaryDark". Today the key is missing from BradeNor. Afterwards it holds a reference to ColorSecondaryDark, which should resolve to #D9521A once references are followed, as happens for ColorAppBar. A lookup of "ColorTertiaryContrastLight" also finds nothing today. Afterwards it is the tertiary contrast, white, with alpha multiplied by 0.7. That gives 0.7 alpha for opaque white, the same as ColorPrimaryContrastLight. The doc comment on BradeNor uses ColorPrimaryContrastDisabled as its example. I update it to name the shared disabled factor and to say that all three families carry the same set of variants.

Callers get three more keys in the dictionary and nothing else changes. The app builds its colors from BradeNor together with BradeNorCustom, and a helper is built from BradeNor alone. Neither should mind extra keys, though merging with a base theme that may define the same tertiary names still has to be checked. Every existing key keeps its value, and entries keep their order. The new ones sit inside the tertiary block, next to their siblings. A test should check that each of the three families exposes Light, Dark, Contrast, ContrastLight and ContrastDisabled. It should also check that each family's ContrastLight and ContrastDisabled alphas come out equal to the other families'.

@@ -11,26 +11,40 @@
 {
     public static class BradeNorColors {
         /// <summary>
+        /// Alpha factor applied to a contrast color for its ContrastLight variant, shared by every color family.
+        /// </summary>
+        private const double ContrastLightAlpha = 0.7;
+
+        /// <summary>
+        /// Alpha factor applied to a contrast color for its ContrastDisabled variant, shared by every color family.
+        /// </summary>
+        private const double ContrastDisabledAlpha = 0.38;
+
+        /// <summary>
         /// Expression-bodied, so each read builds a fresh dictionary, and changing one result does
-        /// not affect later reads. Example: ColorPrimaryContrastDisabled is white with its alpha
-        /// multiplied by 0.38, so opaque white ends at 0.38 alpha.
+        /// not affect later reads. Primary, secondary and tertiary each offer Light, Dark, Contrast,
+        /// ContrastLight and ContrastDisabled entries. Example: ColorPrimaryContrastDisabled is white
+        /// with its alpha multiplied by ContrastDisabledAlpha (0.38), so opaque white ends at 0.38 alpha.
         /// </summary>
         public static ColorsDictionary BradeNor => new ColorsDictionary {
             {"ColorPrimary", Color.FromHex("#001E50")},
             {"ColorPrimaryLight", Color.FromHex("#006B90")},
             {"ColorPrimaryDark", Color.FromHex("#001E50")},
             {"ColorPrimaryContrast", Color.FromHex("#FFF")},
-            {"ColorPrimaryContrastLight", Color.FromHex("#FFF").MultiplyAlpha(0.7)},
-            {"ColorPrimaryContrastDisabled", Color.FromHex("#FFF").MultiplyAlpha(0.38)},
+            {"ColorPrimaryContrastLight", Color.FromHex("#FFF").MultiplyAlpha(ContrastLightAlpha)},
+            {"ColorPrimaryContrastDisabled", Color.FromHex("#FFF").MultiplyAlpha(ContrastDisabledAlpha)},
             {"ColorSecondary", Color.FromHex("#FC6A2E")},
             {"ColorSecondaryLight", Color.FromHex("#FBAC6A")},
             {"ColorSecondaryDark", Color.FromHex("#D9521A")},
             {"ColorSecondaryContrast", Color.FromHex("#FFF")},
-            {"ColorSecondaryContrastLight", Color.FromHex("#FFF").MultiplyAlpha(0.7)},
-            {"ColorSecondaryContrastDisabled", Color.FromHex("#FFF").MultiplyAlpha(0.38)},
+            {"ColorSecondaryContrastLight", Color.FromHex("#FFF").MultiplyAlpha(ContrastLightAlpha)},
+            {"ColorSecondaryContrastDisabled", Color.FromHex("#FFF").MultiplyAlpha(ContrastDisabledAlpha)},
             {"ColorTertiary", ReferencedColor.FromBase("ColorSecondary")},
+            {"ColorTertiaryLight", ReferencedColor.FromBase("ColorSecondaryLight")},
+            {"ColorTertiaryDark", ReferencedColor.FromBase("ColorSecondaryDark")},
             {"ColorTertiaryContrast", Color.FromHex("#FFF")},
-            {"ColorTertiaryContrastDisabled", ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(0.38)},
+            {"ColorTertiaryContrastLight", ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(ContrastLightAlpha)},
+            {"ColorTertiaryContrastDisabled", ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(ContrastDisabledAlpha)},
             {"ColorAppBar", ReferencedColor.FromBase("ColorPrimary")},
             {"ColorActiveTabIosBar", ReferencedColor.FromBase("ColorTertiary")},
             {"ColorSplashGradientStart", ReferencedColor.FromBase("ColorPrimaryDark")},
